The delete popup can report the wrong row. If the list changes between the long-press and the tap on the label, for example because a new entry arrives at the top, the tap reports whatever item now sits at the old position. The item reported must always be the one the user long-pressed, because the owner acts on it as a deletion.

Show keeps the long-press arguments in _eventArgs, and OnDelete only turns them into an item when the label is tapped, by passing _eventArgs.Position to GetSelectedItem. That method asks _listView.GetItemAtPosition for the given position, so the answer depends on what the list holds at the tap, not at the long-press. The popup can stay open for as long as the user hesitates, and nothing in Show or OnDelete ties the stored number to the row it was taken from. A position only identifies a row while the list stands still.

Take rows A, B and C at positions 0, 1 and 2. The user long-presses B, so the stored position is 1. While the popup is open, a row N is inserted at the top and the list becomes N, A, B, C. Under the present lines the tap looks up position 1 and OnDeleted receives A. With the item read in Show, B is already held before N arrives, and OnDeleted receives B. In a second case the user long-presses C at position 2 and A then disappears. Today position 2 lies past the end of the two remaining rows, whereas the new lines still report C.

The smallest sound cure is to resolve the item in Show, when the position is fresh, and keep the item in place of the arguments. I considered hiding the popup whenever the list changes, but that needs a hook into the adapter and would take the popup away from the user over unrelated updates. Comparing the item at the tap with the one at the long-press would still need the early lookup, so it only adds a step. Nothing else in OnDelete needs the arguments, and Show can go on reading the anchor view from its own parameter.

The null check on _eventArgs goes away with the field. I do not replace it with a null check on the item: a lookup that yields null leads to OnDeleted(null) today, and that should stay so. IsShowing already covers the case the old check was for, since the popup is presumably opened only from Show. The guard in Show still ignores a long-press while the popup is visible, so the held item cannot be replaced under an open popup. The lookup now also runs for popups that are dismissed without a tap, which is cheap, and any failure inside it surfaces at the long-press instead of the tap.

The renderer calls Show(e) with the long-press arguments, and that signature stays. One thing still has to be checked: if the pressed item itself leaves the list while the popup is open, OnDeleted receives an item that is already gone, and the owner probably has to tolerate that. A test should open the popup on B, insert a row above it, tap the label and expect B. It should repeat this with a row removed above the pressed one, and confirm that an unchanged list reports the same item as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a small popup beside a long-pressed ListView row with a single Delete or Remove label, and
- * reports that row's item back to the owning ItemDeletedListView. Show records the long-press
- * arguments and anchors the popup. Tapping the label hides the popup, maps the stored position to
- * the managed item and calls OnDeleted with it.
+ * reports that row's item back to the owning ItemDeletedListView. Show maps the long-pressed
+ * position to the managed item, stores that item and anchors the popup. Tapping the label hides
+ * the popup and calls OnDeleted with the stored item, even if the list has changed meanwhile.
  */
 using Android.Content;
 using Android.Views;
@@ -56,19 +56,19 @@
         private readonly PopupWindow _popupWindow;
         private readonly TextView _deleteView;
         /// <summary>
-        /// Holds the long-press that opened the popup; OnDelete reads its Position.
+        /// Holds the managed item of the row whose long-press opened the popup; OnDelete reports it.
         /// </summary>
-        private AdapterView.ItemLongClickEventArgs _eventArgs;
+        private object _selectedItem;
         private readonly View _popView;
         #endregion
 
         #region Handle event
         private void OnDelete(object sender, EventArgs e)
         {
-            if ((_popupWindow != null) && _popupWindow.IsShowing && (_eventArgs != null))
+            if ((_popupWindow != null) && _popupWindow.IsShowing)
             {
                 Hide();
-                _itemDeletedListView.OnDeleted(GetSelectedItem(_eventArgs.Position));
+                _itemDeletedListView.OnDeleted(_selectedItem);
             }
         }
         #endregion
@@ -76,11 +76,13 @@
         #region Show or Hide
         public void Show(AdapterView.ItemLongClickEventArgs eventArgs)
         {
-            // While the popup is visible, further long-presses are ignored, so the stored position
+            // While the popup is visible, further long-presses are ignored, so the stored item
             // stays the one shown.
             if ((_popupWindow != null) && (!_popupWindow.IsShowing))
             {
-                _eventArgs = eventArgs;
+                // Rows can be added or removed while the popup is open, which would leave the
+                // position pointing at another row. Read the item now, not when the label is tapped.
+                _selectedItem = GetSelectedItem(eventArgs.Position);
                 View view = eventArgs.View;
                 // The popup sits two thirds across the row and is pulled up most of its height.
                 // For example, a 300×120 row gives x 200 and y −720/7 = −102.
@@ -108,6 +110,9 @@
             _deleteView.TextSize = textSize;
         }
 
+        /// <summary>
+        /// Reads the list as it stands at the moment of the call, so the position must be current.
+        /// </summary>
         private object GetSelectedItem(int position)
         {
             Java.Lang.Object javaObject = _listView.GetItemAtPosition(position);
